The theme brushes ignore palette entries defined as plain colours. If a resource dictionary defines "CalmeVia.Brush.Danger" or "CalmeVia.Button.Primary" as a Color rather than a SolidColorBrush, the lookup rejects it and the window silently shows the built-in fallback colour. A colour-only palette then appears to have no effect. Colour entries should be honoured: a key that holds a Color should produce a brush of that colour. Brush entries should behave exactly as today, and other resource types and missing keys should still give the fixed fallback.

Each property on Theme calls Get with a resource key and a fixed colour. Get asks Application.Current for the key with TryFindResource and casts the result with `as SolidColorBrush`. If that cast gives null, Get builds a new SolidColorBrush in the fallback colour, freezes it and returns it. The cast cannot tell a missing key from a key that holds something else, so anything that is not a SolidColorBrush is treated as if it were absent.

The common case this loses is a Color resource. Palettes are often written as Color entries so they can feed gradients, triggers and brushes at once. Under the current lines such an entry comes back from TryFindResource as a boxed Color, the cast yields null, and the fallback is used. Take "CalmeVia.Brush.Danger" defined as the Color 255,0,0. Today DangerText returns a frozen brush of 255,107,107, the fallback, and the defined colour is ignored. After the change it returns a frozen brush of 255,0,0. A SolidColorBrush under "CalmeVia.Button.Primary" gives back that same instance both before and after. A LinearGradientBrush under that key gives the 30,138,58 fallback in both cases.

I keep the return type SolidColorBrush. Some callers store the result in typed slots such as ButtonColor or assign it to BorderBrush. Widening to Brush so gradients pass through could break those slots and would change what every caller gets. A gradient or image brush also has no single colour to reduce to, so falling back for it stays the honest answer. A Color, on the other hand, maps onto a SolidColorBrush with no loss, so only that case is added.

Structurally, Get first keeps the raw resource object. It returns it unchanged when it is a SolidColorBrush, which keeps the existing sharing of the resource instance and the comment about it. It then checks `resource is Color color`, the same pattern style ExTheme already uses for its bool entry. Wrapping a Color and building the fallback need the same steps: new brush, freeze, return. So those move into one private helper that both paths call, instead of copying the freeze logic. The comment about freezing and about every read giving a new instance moves with it and now covers both uses. A brush made from a Color resource is new on each read, like the fallback and unlike a found SolidColorBrush. That is fine because it is frozen, and a runtime change to the Color entry is picked up on the next read, just as the header promises for brushes.

Two comments become false and need mending. The header says a fallback brush is returned when "the resource is not a SolidColorBrush". That now has to say it is neither a SolidColorBrush nor a Color, and mention that a Color is wrapped in a frozen brush. The class summary says each brush falls back "when the key is missing". It should say the key may hold a brush or a colour and that the fallback covers anything else. No property, key or fallback value changes, so every caller compiles as before and gets the same result unless its palette defines a Color.

Edge cases to keep in mind: Application.Current being null still short-circuits to a null resource and hence the fallback. A key holding some unrelated object, such as a string, still fails both checks and falls back. A Color with zero alpha is honoured as given rather than replaced, since it is a deliberate palette value. Whether any current dictionary already defines Color entries under these keys still has to be checked. If one does, that key's colour will visibly change from the fallback to the defined one, which is the intended effect.

A test should set up an Application with a resource dictionary and pin down four things. A SolidColorBrush under a key is returned as the same instance. A Color under a key yields a frozen SolidColorBrush whose Color equals it. A missing key and a LinearGradientBrush each give a frozen brush in the property's fallback colour. Replacing a Color entry between two reads is reflected on the second read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the brushes for the flat windows by looking each key up in the application resources on
- * every property read, so a resource replaced at runtime is picked up on the next read. When no
- * application exists, the key is missing, or the resource is not a SolidColorBrush, a new frozen
- * brush in the fixed colour is returned.
+ * every property read, so a resource replaced at runtime is picked up on the next read. A key may
+ * hold either a SolidColorBrush or a plain Color; a Color is wrapped in a new frozen brush. When no
+ * application exists, the key is missing, or the resource is neither a SolidColorBrush nor a Color,
+ * a new frozen brush in the fixed colour is returned.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Brushes used by the flat, fixed-layout windows. Each is looked up by resource key at every
-    /// call, with a fixed colour as fallback when the key is missing.
+    /// call; the key may hold a brush or a colour, with a fixed colour as fallback when the key is
+    /// missing or holds anything else.
     /// </summary>
     public static class Theme
     {
@@ -45,18 +47,30 @@
 
         private static SolidColorBrush Get(string key, Color fallback)
         {
-            // A found resource is returned as the very instance held in the resources, so callers
+            var resource = Application.Current?.TryFindResource(key);
+
+            // A found brush is returned as the very instance held in the resources, so callers
             // share it with every other user of that key.
-            var brush = Application.Current?.TryFindResource(key) as SolidColorBrush;
+            var brush = resource as SolidColorBrush;
 
             if (brush != null)
                 return brush;
 
-            var fallbackBrush = new SolidColorBrush(fallback);
-            // Freezing makes the fallback immutable and usable from any thread; a new one is made
-            // on each read, so two reads never return the same fallback instance.
-            fallbackBrush.Freeze();
-            return fallbackBrush;
+            // A Color resource under the key is wrapped in a new brush of that colour, so a
+            // palette that defines plain colours is honoured instead of falling back.
+            if (resource is Color color)
+                return Frozen(color);
+
+            return Frozen(fallback);
+        }
+
+        private static SolidColorBrush Frozen(Color color)
+        {
+            var frozenBrush = new SolidColorBrush(color);
+            // Freezing makes the brush immutable and usable from any thread; a new one is made
+            // on each read, so two reads never return the same instance.
+            frozenBrush.Freeze();
+            return frozenBrush;
         }
     }
 }
